Windows and entrance doors should only ever go into exterior walls. Today the wall that hosts an opening is simply the nearest new wall within reach, partitions included. If the exterior wall on that side could not be created, or the opening sits near an exterior wall's end, a window or front door can end up in an interior partition.

Such openings should be skipped and counted in the summary. Ordinary interior doors keep taking the nearest wall. The "No door/window family is loaded" note should appear only when no family of that category was actually found.

After the walls are created and regenerated, Build hosts doors and windows by calling Nearest with the opening's point. Nearest walks every entry in the made list and keeps the closest wall within 0.6 m whose foot point falls between 2% and 98% of its length. The made list holds both the exterior walls along the shrunk outline and the interior partitions. Nearest does not care which kind it returns. A window is therefore hosted by whatever wall happens to qualify and be closest.

Most of the time that is the exterior wall, since the layout's window points lie on the outline and the exterior centre line is only half a wall thickness inside it. But each exterior wall is created inside a try whose catch only increments failed. Edges under 5 cm are skipped outright. The 2% to 98% rule can also exclude an exterior wall for an opening near its end. In any of those cases Nearest moves on to the next wall within 0.6 m, which can be a partition.

Take a window at (3, 0) on the bottom edge, with a partition along y = 0.5 from x = 1 to x = 6, and suppose the exterior wall on that side failed to be created. The partition is 0.5 m away, under the 0.6 m limit. The foot of the point is at t = 0.4, inside the allowed range. So the window is placed in an interior partition and counted as a success in winsOk. Nothing in the summary hints that anything went wrong. The same applies to the entrance: a door with negative B is probably the one leading outside, since it is given the entrance type, yet it is hosted by the same unrestricted Nearest.

The fix I want is for each created wall to know whether it is exterior, and for Nearest to be able to ignore partitions. Made is private to this class, so it can take a boolean Exterior field. The exterior loop sets it to true, and the partition loop leaves it at the default false. Nearest is also private, so I can give it a third parameter, exteriorOnly, without affecting anything outside the class. When exteriorOnly is set, Nearest skips non-exterior walls before measuring. Everything else about the search stays as it is: the 0.6 m limit, the 2% to 98% window and the null result.

I considered a fallback instead: try exterior walls first and, if none qualifies, accept a partition. That would bring back exactly the placement the change is meant to prevent. A window in an interior wall is worse than a missing window, because it looks like a success.

I also considered scoring by distance to the outline rather than tagging walls. That would duplicate what the made list already knows at creation time, so the flag is simpler and exact.

For the calls, windows always ask for exterior walls only. For doors, the entrance test d.B < 0 already decides the family type. I compute it once as toOutside, pass it to Nearest, and reuse it in the type choice. Ordinary doors are still hosted by the nearest wall of either kind. They are probably meant to join rooms, but I do not know the layout's door semantics well enough to forbid them from exterior walls, and forbidding them could drop doors that place fine today.

Skipping matters only if it is reported. At present a null host is a silent continue. I will count those cases in a new unhosted counter and add a sentence to the summary when it is non-zero: "N opening(s) had no wall to host them." It goes after the family notes and before the failed count, whose text and position stay unchanged.

This also exposes a flaw in the existing family note. It is appended whenever doors or windows were requested and doorsOk or winsOk is zero. The comment says as much: "whenever doors or windows were asked for but none got placed". With the stricter hosting, a project that has window families but no surviving exterior wall near the windows would be told that no window family is loaded, which is false. So I track whether Symbol found a type for each category, in doorFamily and winFamily, and base the note on that. The note now appears only when the door or window symbol really came back null. Zero placements for other reasons show up through the unhosted or failed counts. This changes the summary text that callers see in that one case, which the task asks for, and I rewrite the comment above the notes to match.

On edge cases: if doors are requested but no door symbol exists, the door loop never runs, unhosted is untouched and the family note appears, exactly as before. If a door symbol exists but no entrance-sized type is distinct, the choice of type is unaffected; the entrance still follows the existing rule of entrance when found, otherwise door, and only its host search changes. Interior partitions are still added with the unchanged initializer, so their Exterior is false without any extra code. When every exterior wall was created normally and each window falls between 2% and 98% of its exterior wall, window results are the same as today, because the exterior wall was already the nearest candidate. In the earlier example, the window at (3, 0) with the missing bottom wall now gets no host, is not placed, and the summary reads "… 0 windows …" followed by "1 opening(s) had no wall to host them." Today it reads "1 windows" with the window sitting in a partition.

A test should pin down three things. First, with a layout whose exterior edge wall is deliberately absent and a nearby parallel partition, no window and no entrance door ends up hosted by a partition, and the unhosted sentence appears with the right count. Second, an ordinary door next to a partition is still placed in that partition. Third, with window families loaded but all windows unhosted, the summary no longer claims that no window family is loaded; with no window family at all, it still does.

@@ -263,9 +263,9 @@
                     Autodesk.Revit.DB.Wall w = Autodesk.Revit.DB.Wall.Create(doc,
                         Line.CreateBound(new XYZ(q.X * Ft, q.Y * Ft, z), new XYZ(r.X * Ft, r.Y * Ft, z)),
                         extType != null ? extType.Id : ElementId.InvalidElementId, level.Id, h, zOffset, false, false);
-                    // Each wall is kept with its end points in metres; Nearest and Project use
-                    // these to host doors and windows.
-                    made.Add(new Made { W = w, A = q, B = r });
+                    // Each wall is kept with its end points in metres and marked as exterior;
+                    // Nearest and Project use these to host doors and windows.
+                    made.Add(new Made { W = w, A = q, B = r, Exterior = true });
                     created.Add(w.Id);
                 }
                 catch { failed++; }
@@ -299,11 +299,15 @@
             doc.Regenerate();
 
             int doorsOk = 0, winsOk = 0, roomsOk = 0;
+            // Openings for which no suitable wall was found; they are skipped, not placed.
+            int unhosted = 0;
+            bool doorFamily = false, winFamily = false;
 
             if (p.Doors)
             {
                 FamilySymbol door = Symbol(doc, RevitEnums.Doors, p.DoorWidth);
                 FamilySymbol entrance = Symbol(doc, RevitEnums.Doors, p.EntranceWidth);
+                doorFamily = door != null;
                 if (door != null)
                 {
                     // A family type has to be active before it can be placed.
@@ -312,13 +316,16 @@
                     doc.Regenerate();
                     foreach (PlanDoor d in L.Doors)
                     {
-                        Made host = Nearest(made, d.At); if (host == null) continue;
+                        // A door whose B is negative leads outside, so it may only go into an
+                        // exterior wall; any other door takes the nearest wall of either kind.
+                        bool toOutside = d.B < 0;
+                        Made host = Nearest(made, d.At, toOutside);
+                        if (host == null) { unhosted++; continue; }
                         try
                         {
                             Pt2 at = Project(host, d.At);
-                            // A door whose B is negative uses the entrance type, when one was
-                            // found.
-                            FamilySymbol use = (d.B < 0 && entrance != null) ? entrance : door;
+                            // A door leading outside uses the entrance type, when one was found.
+                            FamilySymbol use = (toOutside && entrance != null) ? entrance : door;
                             FamilyInstance fi = doc.Create.NewFamilyInstance(new XYZ(at.X * Ft, at.Y * Ft, z + zOffset),
                                 use, host.W, level, StructuralType.NonStructural);
                             created.Add(fi.Id); doorsOk++;
@@ -331,12 +338,15 @@
             if (p.Windows)
             {
                 FamilySymbol win = Symbol(doc, RevitEnums.Windows, p.WindowWidth);
+                winFamily = win != null;
                 if (win != null)
                 {
                     if (!win.IsActive) { win.Activate(); doc.Regenerate(); }
                     foreach (PlanDoor wn in L.Windows)
                     {
-                        Made host = Nearest(made, wn.At); if (host == null) continue;
+                        // Windows belong in the facade: partitions are never considered.
+                        Made host = Nearest(made, wn.At, true);
+                        if (host == null) { unhosted++; continue; }
                         try
                         {
                             Pt2 at = Project(host, wn.At);
@@ -396,10 +406,12 @@
 
             // The wall count includes both exterior walls and partitions.
             string summary = made.Count + " walls, " + doorsOk + " doors, " + winsOk + " windows, " + roomsOk + " rooms.";
-            // The family note is added whenever doors or windows were asked for but none got
-            // placed.
-            if (p.Doors && doorsOk == 0) summary += " No door family is loaded in the project.";
-            if (p.Windows && winsOk == 0) summary += " No window family is loaded in the project.";
+            // The family note is added only when doors or windows were asked for and no type of
+            // that category was found. Openings that found no suitable wall are counted
+            // separately, so a loaded family is never reported as missing.
+            if (p.Doors && !doorFamily) summary += " No door family is loaded in the project.";
+            if (p.Windows && !winFamily) summary += " No window family is loaded in the project.";
+            if (unhosted > 0) summary += " " + unhosted + " opening(s) had no wall to host them.";
             if (failed > 0) summary += " " + failed + " element(s) could not be placed.";
             return summary;
         }
@@ -416,18 +428,22 @@
         }
 
         /// <summary>
-        /// A created wall together with its end points in metres.
+        /// A created wall together with its end points in metres, and whether it is one of the
+        /// exterior walls along the outline rather than a partition.
         /// </summary>
-        private class Made { public Autodesk.Revit.DB.Wall W; public Pt2 A, B; }
-
-        private static Made Nearest(List<Made> walls, Pt2 q)
+        private class Made { public Autodesk.Revit.DB.Wall W; public Pt2 A, B; public bool Exterior; }
+
+        private static Made Nearest(List<Made> walls, Pt2 q, bool exteriorOnly)
         {
             // Only walls within 0.6 m are considered, and the foot of the point must fall between
-            // 2% and 98% along the wall, so openings are never put at a wall's very ends. The
-            // result is null when no wall qualifies.
+            // 2% and 98% along the wall, so openings are never put at a wall's very ends. With
+            // exteriorOnly set, partitions are passed over, so an opening meant for the facade
+            // never lands in an interior wall that happens to qualify. The result is null when
+            // no wall qualifies.
             Made best = null; double bestDist = 0.6;
             foreach (Made w in walls)
             {
+                if (exteriorOnly && !w.Exterior) continue;
                 double t;
                 double d = SketchModel.SegDist(q, w.A, w.B, out t);
                 if (d < bestDist && t > 0.02 && t < 0.98) { bestDist = d; best = w; }
